When an accordion item is replaced in one render by a new item with the same Id, the new item's registration is ignored and the old one is then removed, so the entry vanishes. The remaining item with that Id should take the removed one's position. While both exist, the first should still be the only one drawn.

RegisterChild drops any item whose Id matches one already in _children: it returns a completed task and remembers nothing about the newcomer. UnregisterChild later removes the departing item and redraws. That works only if the old item leaves before the new one arrives. Blazor does it the other way round within a single render: new components are initialised while the tree is compared, and removed components are disposed afterwards. AccordionItem calls RegisterChild and UnregisterChild on its Parent, probably from initialisation and disposal, so a swap hits exactly this order.

Take items with Ids "a", "b", "c", where "b" is swapped for a fresh instance with the same Id. Today the fresh "b" is ignored, the old "b" is removed, and the accordion draws "a", "c", although a live "b" still exists. With the change, the fresh "b" waits, and when the old one unregisters it takes index 1, so the result is "a", "b", "c". If "b" is simply dropped with nothing waiting, the result is "a", "c" both before and after.

The simplest alternative is to let a later registration overwrite the earlier one. I decide against it because two live items sharing an Id currently show the first, and overwriting would quietly make the last one win. Remembering the refused item keeps that rule and only matters once the first leaves. Putting the successor at the old index rather than at the end stops a swapped item from jumping to the bottom, which means the comment about registration order needs adjusting.

An item that registers twice must not queue behind itself, so only an instance in neither list starts waiting. A waiting item that is disposed first has to leave the waiting list, otherwise a dead item could be drawn later; no redraw is needed then, since it was never shown. Matching uses the Id at the moment of removal, so I assume an item keeps its Id for its lifetime, which still has to be checked. Tests should pin down the middle swap, two live duplicates with either one removed, and repeated registration of one instance.

@@ -18,12 +18,18 @@
         [Parameter] public RenderFragment? ChildContent { get; set; }
 
         private readonly List<AccordionItem> _children = [];
+        // Items whose Id was already taken when they registered; they are not drawn.
+        private readonly List<AccordionItem> _waiting = [];
         public Task RegisterChild(AccordionItem item)
         {
-            // A second registration with the same Id is ignored, so re-initialising an item never
-            // duplicates it.
+            // Only one item per Id is drawn. When an item is replaced, the new one registers before
+            // the old one is disposed, so it waits here for the Id to become free.
             if (_children.Any(i => i.Id == item.Id))
             {
+                if (!_children.Contains(item) && !_waiting.Contains(item))
+                {
+                    _waiting.Add(item);
+                }
                 return Task.CompletedTask;
             }
             _children.Add(item);
@@ -34,14 +40,24 @@
 
         /// <summary>
         /// Called by an item when it is disposed (e.g. dropped from ChildContent), so it is no longer
-        /// drawn and a new item with its Id can register.
+        /// drawn. An item already waiting for its Id takes over its position.
         /// </summary>
         public void UnregisterChild(AccordionItem item)
         {
-            if (_children.Remove(item))
+            var index = _children.IndexOf(item);
+            if (index < 0)
             {
-                StateHasChanged();
+                _waiting.Remove(item);
+                return;
             }
+            _children.RemoveAt(index);
+            var successor = _waiting.Find(i => i.Id == item.Id);
+            if (successor is not null)
+            {
+                _waiting.Remove(successor);
+                _children.Insert(index, successor);
+            }
+            StateHasChanged();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -56,7 +72,7 @@
                 content.AddMarkupContent(4, "<div class=\"hp-horizontal-line\"></div>");
                 content.OpenElement(5, "div");
                 content.AddAttribute(6, "class", "accordion");
-                // Items appear in registration order; a disposed item removes itself from the list.
+                // Items appear in registration order, except that a replacement keeps the old position.
                 foreach (var childItem in _children)
                 {
                     content.AddContent(7, childItem.Render);
